The encrypted text we produce is always standard base64, so it can contain "+", "/" and "=". Put in a query string or a path segment, it has to be escaped by every sender. If someone forgets, the "+" usually arrives as a space and decryption fails. We want callers to be able to ask for encrypted text that is safe to place in a URL as it is, and to read that form back. Existing callers must notice nothing: the web service response and the Proxy.json values keep their present format, and text already stored must still decrypt.

Today E ends by passing the whole output stream to Convert.ToBase64String, and D begins by passing its argument straight to Convert.FromBase64String. Both therefore speak only the standard base64 alphabet. That suits the two uses the class summary names, the web service response and the values in Proxy.json. It is awkward once the same text has to travel inside an address, because "+", "/" and "=" all have a meaning of their own there.

A small value shows the problem. The two bytes FB FF come out of Convert.ToBase64String as "+/8=". Unescaped in a query string and decoded as form data, the "+" becomes a space and the receiver gets " /8=". Convert.FromBase64String skips white space, so only three significant characters remain and it throws FormatException. Nothing in that error points to the address as the culprit. Real results are longer but use the same alphabet, and because the bytes change with each random initialization vector, one value may pass while the next one fails.

The remedy I want is the usual URL variant of base64: "-" in place of "+", "_" in place of "/", and no trailing "=". The same two bytes then become "-_8", which needs no escaping. On the way back the two characters are mapped to the standard ones, the length of 3 is padded to 4, and Convert.FromBase64String receives "+/8=" again, giving FB FF. Only the text representation differs; the encrypted bytes and their layout are left alone.

I make this a choice on the instance, through a constructor that takes a bool, rather than a third parameter on E and D. The two methods have to agree on the form, and one setting shared by the pair makes that the natural outcome, whereas a parameter would have to be repeated correctly at every call. Changing the signatures of E and D could also disturb code compiled against them. The class has no declared constructor now, so introducing one with a parameter would take away the implicit empty one. For that reason I declare the parameterless constructor explicitly and have it select the standard form, and new SC() keeps compiling and behaving as it does.

Another route would be to let every instance read both alphabets without being told. I decide against it because D would then accept text that it rejects today with FormatException, and some caller may rely on that rejection. With the option off, the reading helper does nothing except call Convert.FromBase64String on the untouched argument, and the writing helper returns exactly what Convert.ToBase64String gives. Anything already stored is read as before.

With the option on, D also reads standard base64 that carries its padding. "+" and "/" are not affected by the replacements, and a padded text already has a length divisible by four, so no "=" is appended. This is useful when a receiver moves to the URL form while some older values are still around. The reverse does not hold: a default instance rejects "-_8", since neither "-" nor "_" belongs to the standard alphabet. The comment on D should therefore say that reading needs the option that was used for writing.

The padding arithmetic deserves care. A 32-byte result is 44 characters in standard base64 with a single "=" at the end, so the URL form has 43 and needs one character back. A 48-byte result fills 64 characters with no padding, and there the amount to restore must be zero, not four, which is why the remainder is taken a second time. A length that leaves a remainder of one can never be valid base64; it receives three "=" and Convert.FromBase64String still refuses it with FormatException.

Two differences are confined to the new mode. The length is counted before any white space is skipped, so a URL-form text with a stray line break at the end is padded wrongly and rejected, which I find acceptable for a value that is meant to sit in an address. A null text fails on the string operation with NullReferenceException instead of ArgumentNullException from the conversion. Neither touches an instance created without the option.

Tests should pin down a round trip with the option on for texts of several lengths, so that results both with and without padding occur, and check that the output never contains "+", "/" or "=". Since the vector is random, that check should be repeated many times. A further case should encrypt with new SC() and decrypt with the option on, and another should confirm that a default instance still round-trips and still throws FormatException for text containing "-". The class summary and the comments on E and D need updating too, because they describe the output simply as base64.

@@ -8,14 +8,38 @@
     /// <summary>
     /// Cifra da resposta do serviço web (a cadeia de conexão) e dos valores do Proxy.json:
     /// AES-256 em modo CBC com a chave derivada (SHA-256) do texto da chave, vetor de
-    /// inicialização aleatório gravado à frente do texto cifrado, tudo em base64.
+    /// inicialização aleatório gravado à frente do texto cifrado, tudo em base64. Por opção,
+    /// o base64 usa o alfabeto próprio para URL ("-" e "_" no lugar de "+" e "/", sem "=").
     /// </summary>
     public class SC
     {
+        private readonly bool _base64Url;
+
+        #region Construtores
+
+        /// <summary>
+        /// Usa o base64 comum, o formato do serviço web e do Proxy.json.
+        /// </summary>
+        public SC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Com base64Url verdadeiro, E produz e D lê base64 que pode ir numa URL sem ser escapado.
+        /// </summary>
+        public SC(bool base64Url)
+        {
+            _base64Url = base64Url;
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
-        /// Cifra o texto (UTF-8) e devolve o resultado em base64.
+        /// Cifra o texto (UTF-8) e devolve o resultado em base64, no alfabeto escolhido
+        /// no construtor.
         /// </summary>
         public string E(string texto, string chave)
         {
@@ -35,17 +59,18 @@
                         cripto.FlushFinalBlock();
                     }
 
-                    return Convert.ToBase64String(saida.ToArray());
+                    return ParaBase64(saida.ToArray());
                 }
             }
         }
 
         /// <summary>
-        /// Decifra um texto em base64 produzido por E com a mesma chave.
+        /// Decifra um texto em base64 produzido por E com a mesma chave e a mesma opção de
+        /// alfabeto. Com a opção de URL, o base64 comum também é aceito.
         /// </summary>
         public string D(string texto, string chave)
         {
-            byte[] dados = Convert.FromBase64String(texto);
+            byte[] dados = DeBase64(texto);
 
             using (Aes aes = CriarAes(chave))
             {
@@ -68,6 +93,30 @@
             }
         }
 
+        private string ParaBase64(byte[] dados)
+        {
+            string texto = Convert.ToBase64String(dados);
+
+            if (_base64Url)
+            {
+                texto = texto.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return texto;
+        }
+
+        private byte[] DeBase64(string texto)
+        {
+            if (_base64Url)
+            {
+                // Repõe os "=" retirados na escrita; nenhum se o tamanho já é múltiplo de 4.
+                int falta = (4 - texto.Length % 4) % 4;
+                texto = texto.Replace('-', '+').Replace('_', '/') + new string('=', falta);
+            }
+
+            return Convert.FromBase64String(texto);
+        }
+
         private static Aes CriarAes(string chave)
         {
             Aes aes = Aes.Create();
